The per-load-step results (load, flow, error flags) are indexed by load-step number. Each accessor and helper turns that number into an array slot in its own way. LoadArray, FlowArray, ErrorArray and ErrorArray64 each repeat the same clamping, the PLC disable command in CurrentLoadStep caps only from above, and NSUpDown_CheckLSUnknownPerf does no checking at all. A bad step number can therefore fault or overwrite a slot that is not a real load step. Every reader and writer should map step numbers to slots the same way. A step number outside 1..lmaxnos must never be marked with unknown performance.

The kernel keeps its per-load-step results in three arrays on classMainObj: LSLoad, LSFlow and LSErrorFlags. Slots 1 to lmaxnos are the real load steps. Several public members read or write these arrays, and each one decides for itself how a caller's step number becomes an index.

LoadArray, FlowArray and ErrorArray each check RunMode against CurrLoadStep first. They then copy the same four lines: take lmaxnos, cap the number at lmaxnos, and raise anything below 1 to 1. ErrorArray64 has the same four lines without the RunMode check. Because the rule is copied four times, a change to it has to be made four times.

Other places that index these arrays follow different rules. NSUpDown_CheckLSUnknownPerf uses WhichLoadStep with no check. If the number is 0 or above lmaxnos, it goes straight into LSErrorFlags, and then into LSLoad and LSFlow when one of the flag bits is set. Depending on how long those arrays are, that either throws IndexOutOfRangeException or writes Module1.UnknownPerfValue into a slot that is not a load step. The step search probably always passes valid numbers, but the method is public and nothing enforces that.

The PLC branch of the CurrentLoadStep setter has a third version. After Math.Abs it only caps at lmaxnos, so a file with lmaxnos of 0 would clear LSActive on LoadSteps[0]. NSUpDown_CheckLSPressureOOR reads LSErrorFlags[this.CurrLoadStep] directly. CurrLoadStep is clamped when it is set, but that happens against whatever lmaxnos was at the time. Whether Initialize resets it when a smaller file loads still has to be checked.

I will put the rule in one private method, ClampLoadStep. It caps at lmaxnos first and then raises to 1, in exactly the order the accessors use today. That order matters when lmaxnos is below 1. Capping first and raising second gives 1, which is what the four accessors return now, so their results do not change for any input.

LoadArray, FlowArray, ErrorArray and ErrorArray64 will index through this method. The RunMode comparison stays where it is and still runs before clamping, using the raw number. The doc comment on LoadArray already says that, and it stays true. ErrorArray keeps its local num2 and all of its PLC remapping below the read, so only the lookup changes.

NSUpDown_CheckLSUnknownPerf needs the opposite treatment. Clamping is right for a reader, because returning the nearest real step's value is the established contract of the accessors. It is wrong for a writer. If NSUpDown_CheckLSUnknownPerf(lmaxnos + 1) were clamped, it would mark step lmaxnos as unknown performance even though nobody asked about that step. So I am adding a second helper, LoadStepInRange, that only reports whether the number is within 1..lmaxnos. NSUpDown_CheckLSUnknownPerf will return without doing anything when it is not. Its comment currently says the index is used without clamping, and I will change that to say that out-of-range numbers are ignored.

I considered routing the PLC disable command through LoadStepInRange as well, so that -9 with five steps would do nothing. Today -9 disables step 5, though, and a PLC program may rely on that cap. So I will keep clamping there. The only difference is the degenerate case where lmaxnos is below 1: the command then lands on slot 1 instead of slot 0, like every reader. The top-of-setter cap, the -1234 check and the value-below-1 logic are not affected. I also replace the local main variable with a direct classMainObj reference, which matches how the following lines in that branch already write LSFlow, LSLoad and LSErrorFlags.

NSUpDown_CheckLSPressureOOR will read the current step's flags through ClampLoadStep. For any CurrLoadStep that the setter could have produced against the current lmaxnos, the slot is the same as before. The only difference is that a stale, larger CurrLoadStep now reads the last real step instead of a slot past the end. Its loop over 1..lmaxnos is already correct and stays as it is.

Here is an example with lmaxnos of 5 and RunMode 4. Today LoadArray(9) reads LSLoad[5] and LoadArray(-2) reads LSLoad[1], and the new lines give the same results. ErrorArray64(0) reads slot 1 both before and after.

Now NSUpDown_CheckLSUnknownPerf(6), where slot 6 happens to carry bit 0x40. Today LSLoad[6] and LSFlow[6] become UnknownPerfValue, or the call throws if the arrays stop at 5. With the new lines the call returns and nothing is written. NSUpDown_CheckLSUnknownPerf(3) behaves the same as before.

DisableLoadStep and EnableAllLoadSteps bound against NumLoadSteps rather than lmaxnos, and they are gated on RunMode. I am leaving them alone. Their bound is a different count, and their gating is not part of this work. Callers outside this class do not see a signature change. Every public member keeps its name, parameters and return type, and no caller that passes a valid step number will see a different value.

Tests should pin down several things. LoadArray, FlowArray, ErrorArray64 and, in RunMode 4, ErrorArray should still return slot 1 for 0 and negative numbers, and slot lmaxnos for numbers above it. NSUpDown_CheckLSUnknownPerf should leave every LSLoad and LSFlow entry unchanged for 0 and for lmaxnos + 1, and still mark an in-range step whose flags carry 0x40, 0x2000 or 0x800000. In PLC mode, setting CurrentLoadStep to -(lmaxnos + 3) should still deactivate step lmaxnos and zero its load, flow and flags, while CurrLoadStep stays as it was.

@@ -861,11 +861,8 @@
                         }
                         // -n deactivates step n, capped at lmaxnos, and zeroes its flow, load and
                         // error flags; for example, -3 disables step 3.
-                        value = Math.Abs(value);
-                        classMain main = this.classMainObj;
-                        lmaxnos = main.lmaxnos;
-                        value = (value <= lmaxnos) ? value : lmaxnos;
-                        main.LoadSteps[value].LSActive = false;
+                        value = this.ClampLoadStep(Math.Abs(value));
+                        this.classMainObj.LoadSteps[value].LSActive = false;
                         this.classMainObj.LSFlow[value] = 0.0;
                         this.classMainObj.LSLoad[value] = 0.0;
                         this.classMainObj.LSErrorFlags[value] = 0L;
@@ -887,11 +884,7 @@
             {
                 return 0.0;
             }
-            classMain main = this.classMainObj;
-            int lmaxnos = main.lmaxnos;
-            WhichLoadStep = (WhichLoadStep <= lmaxnos) ? WhichLoadStep : lmaxnos;
-            WhichLoadStep = (WhichLoadStep >= 1) ? WhichLoadStep : 1;
-            return main.LSLoad[WhichLoadStep];
+            return this.classMainObj.LSLoad[this.ClampLoadStep(WhichLoadStep)];
         }
 
         /// <summary>
@@ -903,11 +896,7 @@
             {
                 return 0.0;
             }
-            classMain main = this.classMainObj;
-            int lmaxnos = main.lmaxnos;
-            WhichLoadStep = (WhichLoadStep <= lmaxnos) ? WhichLoadStep : lmaxnos;
-            WhichLoadStep = (WhichLoadStep >= 1) ? WhichLoadStep : 1;
-            return main.LSFlow[WhichLoadStep];
+            return this.classMainObj.LSFlow[this.ClampLoadStep(WhichLoadStep)];
         }
 
         /// <summary>
@@ -920,11 +909,7 @@
                 return 1;
             }
             uint num2 = 0;
-            classMain main = this.classMainObj;
-            int lmaxnos = main.lmaxnos;
-            WhichLoadStep = (WhichLoadStep <= lmaxnos) ? WhichLoadStep : lmaxnos;
-            WhichLoadStep = (WhichLoadStep >= 1) ? WhichLoadStep : 1;
-            ulong num = (ulong)main.LSErrorFlags[WhichLoadStep];
+            ulong num = (ulong)this.classMainObj.LSErrorFlags[this.ClampLoadStep(WhichLoadStep)];
             // In PLC mode, flags at or above 0x1000000 are remapped and the lower bits dropped.
             // 0x1000000 maps to 0x2000, 0x2000000 to 0x200, 0x4000000 or 0x8000000 to 8, and any
             // value at or above 0x10000000 adds 0x2000. For example, 0x2000040 gives 0x200.
@@ -968,8 +953,7 @@
         public void NSUpDown_CheckLSPressureOOR()
         {
             uint num1;
-            classMain main = this.classMainObj;
-            ulong num = (ulong)main.LSErrorFlags[this.CurrLoadStep];
+            ulong num = (ulong)this.classMainObj.LSErrorFlags[this.ClampLoadStep(this.CurrLoadStep)];
             num1 = 0;
             if ((num & 0x80L) > 0L)
             {
@@ -989,11 +973,15 @@
         }
 
         /// <summary>
-        /// Any of bits 0x40, 0x2000 or 0x800000 marks the step's load and flow as UnknownPerfValue;
-        /// the index is used without clamping.
+        /// Any of bits 0x40, 0x2000 or 0x800000 marks the step's load and flow as UnknownPerfValue.
+        /// Numbers outside 1..lmaxnos are ignored rather than clamped, so no other step is marked.
         /// </summary>
         public void NSUpDown_CheckLSUnknownPerf(int WhichLoadStep)
         {
+            if (!this.LoadStepInRange(WhichLoadStep))
+            {
+                return;
+            }
             if (((uint)this.classMainObj.LSErrorFlags[WhichLoadStep] & 0x802040u) != 0u)
             {
                 this.classMainObj.LSLoad[WhichLoadStep] = Module1.UnknownPerfValue;
@@ -1007,11 +995,29 @@
         /// </summary>
         public ulong ErrorArray64(int WhichLoadStep)
         {
-            classMain main = this.classMainObj;
-            int lmaxnos = main.lmaxnos;
+            return (ulong)this.classMainObj.LSErrorFlags[this.ClampLoadStep(WhichLoadStep)];
+        }
+
+        /// <summary>
+        /// Maps a load step number onto a slot of LSLoad, LSFlow and LSErrorFlags: numbers above
+        /// lmaxnos become lmaxnos, then numbers below 1 become 1, so the result is 1 even when
+        /// lmaxnos is below 1. For example, with lmaxnos 5, 9 gives 5 and -2 gives 1.
+        /// </summary>
+        private int ClampLoadStep(int WhichLoadStep)
+        {
+            int lmaxnos = this.classMainObj.lmaxnos;
             WhichLoadStep = (WhichLoadStep <= lmaxnos) ? WhichLoadStep : lmaxnos;
-            WhichLoadStep = (WhichLoadStep >= 1) ? WhichLoadStep : 1;
-            return (ulong)main.LSErrorFlags[WhichLoadStep];
+            return (WhichLoadStep >= 1) ? WhichLoadStep : 1;
+        }
+
+        /// <summary>
+        /// True when WhichLoadStep names a real load step, 1..lmaxnos; used by writers that must
+        /// not fall back to a neighbouring step.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool LoadStepInRange(int WhichLoadStep)
+        {
+            return ((WhichLoadStep >= 1) && (WhichLoadStep <= this.classMainObj.lmaxnos));
         }
     }
 }
